Role class names go wrong when the style set name is not written exactly as expected. A control or application set to "default" instead of "Default" gets a class with the set name in it, so the default theme no longer matches. A name with stray spaces, or one that is only blanks, splits the class into several tokens. Surrounding spaces also end up in the image folder path. The style set name should be tolerant of both.

The class of a role is built from the control's prefix, the style set name and the role name. The "Default" set is special: its name is left out of the class. `GetStyleClassString` decides this with a plain `==` against `AppStylingManager.DefaultStyleSetName`, which is an ordinal, case-sensitive test. `StyleSetName` takes the control's own value whenever `string.IsNullOrEmpty` says it is set, and otherwise the application's value. Neither value is trimmed.

That causes two problems. The first is case. With prefix "igdm", role "Control" and a style set written as "default", the class today comes out as "igdmdefaultControl". The default stylesheet defines "igdmControl", so the control renders unstyled. Style set names are typed by hand in markup and configuration, so a lower-case spelling is an easy mistake, and nothing else in the control would flag it.

The second is whitespace. A value of " Office2007Blue " gives "igdm Office2007Blue Control", which the browser reads as three separate classes, and none of them is the intended one. A value of only blanks passes the `IsNullOrEmpty` test. It therefore replaces the application's set instead of falling back to it. The same untrimmed name also flows into `ImageDirectoryResolved`, which builds the folder as the path, "/", the name and "/images/". So the images get a folder name with spaces around it as well.

I fix both problems at their source. `StyleSetName` trims the control's value before testing it, so a blank value falls back to the application's setting. It trims that setting too. Because `ImageDirectoryResolved` and `ResolveImageUrl` already read the name through this property, their paths pick up the cleaned name without further work. For the default test, I add a small private check that compares with `StringComparison.OrdinalIgnoreCase`. I could have lower-cased the name everywhere instead. I decided against that because it would also change the casing of non-default names in class names and image paths, which existing stylesheets match exactly. The new check also treats a null or empty name as default. That gives the same result as today, since concatenating a null name into the class already adds nothing.

After the fix, "default" gives "igdmControl", " Office2007Blue " gives "igdmOffice2007BlueControl", and a control set to blanks uses the application's set. The outcome for "Default", for correctly written names and for an unset control name is unchanged. Tests should cover the lower-case default, a padded name, a blank control name falling back, and an exact "Default". They should also check that `ImageDirectoryResolved` uses the trimmed name. Callers such as the grid, the menus and the dialog window get the corrected classes through the existing public overloads without any change on their side.

@@ -75,10 +75,24 @@
 			{
 				ControlMain control = _control as ControlMain;
 				string name = control == null ? null : control.StyleSetName;
+				if (name != null)
+					name = name.Trim();
 				if (string.IsNullOrEmpty(name))
+				{
 					name = GetRuntimeAppStylingManager().StyleSetName;
+					if (name != null)
+						name = name.Trim();
+				}
 				return name;
 			}
+		}
+
+		/// <summary>
+		/// Returns whether the style set name stands for the "Default" set, whose name is left out of class names.
+		/// </summary>
+		private static bool IsDefaultStyleSet(string styleSet)
+		{
+			return string.IsNullOrEmpty(styleSet) || string.Equals(styleSet, AppStylingManager.DefaultStyleSetName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -94,7 +108,7 @@
 			if (info == null || roleIndex < 0 || roleIndex >= info.Roles.Length)
 				return string.Empty;
 			string styleSet = this.StyleSetName;
-			if (styleSet == AppStylingManager.DefaultStyleSetName)
+			if (IsDefaultStyleSet(styleSet))
 				styleSet = string.Empty;
 			return info.CssPrefix + styleSet + info.Roles[roleIndex].RoleName;
 		}
